A game report that the catalog never judged is marked as reported. If the catalog answers with a server error, a rate limit or a rejected token, we log the status once and record the game as sent, so it is not offered again until its fingerprint changes. One short outage can therefore drop a whole library's reports. Such games should stay unreported and go out on a later pass, while a refusal of the report itself still counts as final. When the answer shows the catalog is turning everything away, the current pass should stop posting the remaining games.

The fault is in how `SendAsync` reads the response. After the POST returns, any non-success status goes through `NoteFailureOnce`, and then the method returns `true` regardless. The loop in the report pass takes `true` as permission to store the fingerprint in `sent`, and the lookup just before it skips any game whose stored fingerprint matches. So a 503 has the same lasting effect as a 200: the game is treated as reported.

That contradicts the comment on the held branch, which promises that nothing is recorded for a failed send and that a report is never silently lost. The promise holds when the request throws, because the catch block returns `false`. It does not hold when a server or a proxy in front of it manages to answer with an error page. A timeout is retried on a later pass and a 504 is not, although both describe much the same event.

I do not want to swing to the other extreme and hold every non-success status. The present comment deliberately records a refused report, and for something like 400 or 422 that is right: the same body will meet the same answer, so posting it on each pass achieves nothing. The useful distinction is whether the catalog has judged this report or has failed to look at it. 408 and everything from 500 up belong to the second group, as do 401 and 429.

Holding those reports creates a new cost that I should deal with at the same time. Today a library met by 503 is posted once and then goes quiet, for the wrong reason. Once the reports are held, each pass during an outage would post every one of those games again, and a rate-limited catalog would get the whole list thrown at it after it asked us to slow down. For 401, 429 and 503 the answer is about the catalog or the session and not about one game, so the rest of the pass should wait without making requests.

A plain boolean cannot carry that third answer, so `SendAsync` will return a small private enum, `SendOutcome`, with `Settled`, `Held` and `HoldRest`. A small `OutcomeOf` switch maps the numeric status to one of them, which keeps the policy in one readable place. I considered throwing on the transient statuses so that the existing catch would return the held result, but that would put an exception type name in the log where the status number is now, and it still could not say that the rest should wait.

I am deliberately leaving 500 out of the group that stops the pass. A 500 may be caused by one particular body, and if it halted everything, a single awkward game early in the list could keep all the later ones from ever being sent. With plain `Held`, that game costs one request per pass and the others still go out. 502, 504 and 408 get the same treatment, which matches how a thrown timeout already behaves.

Take three new games, where the catalog answers the first with 200 and the other two with 503. Under the present lines all three return `true`, so `posted` ends at 3, `held` at 0, and the two unseen games have their fingerprints stored. Under the new lines the first is `Settled`, the second comes back as `HoldRest`, and the third is held with no request made. `posted` is 1 and `held` is 2, and the next pass finds only the first game already recorded. With a 422 for one game, both versions log it, count it as posted and store its fingerprint.

In the loop, a `holdRest` flag is checked only after the fingerprint lookup, so games already reported are still counted as unchanged and not as held. Once the flag is set, each remaining game takes the `HoldRest` outcome directly, which keeps the flag set and reaches the same held branch. Rate limiting still makes progress, because whatever was accepted before the 429 has its fingerprint stored and the next pass starts beyond it.

The surface other code touches does not move. The game scanner hands its wanted Steam libraries to `ReportInstalled`, and that call is unaffected. `SendOverride` keeps its boolean result: `true` becomes `Settled` and `false` becomes `Held`, so a substitute that refuses one game still sees the next. Fingerprints wrongly stored by an earlier outage cannot be told apart from genuine ones, so those games stay quiet until their fingerprint changes.

A test should pin the status mapping: 200, 400 and 422 settle, 408, 500, 502 and 504 hold one report, and 401, 429 and 503 hold the rest. The override returns before any status exists, so it cannot exercise that mapping; a stub endpoint or handler would be needed. What the override can pin is that `false` leaves the game unrecorded while the following game is still offered.

@@ -70,6 +70,8 @@
             var posted = 0;
             var unchanged = 0;
             var held = 0;
+            // Set once the catalog has turned away more than the one report it was asked about.
+            var holdRest = false;
             foreach (var report in found)
             {
                 var fingerprint = SteamGameReportRules.FingerprintOf(report);
@@ -84,10 +86,15 @@
                         continue; // Already reported with the same fingerprint.
                     }
                 }
-                if (!await SendAsync(report).ConfigureAwait(false))
-                {
+                // After a HoldRest answer the remaining reports wait without a request of their own.
+                var outcome = holdRest
+                    ? SendOutcome.HoldRest
+                    : await SendAsync(report).ConfigureAwait(false);
+                if (outcome != SendOutcome.Settled)
+                {
+                    holdRest = outcome == SendOutcome.HoldRest;
                     held++;
-                    continue; // Not signed in, offline, timed out — leave it for a later launch: nothing is recorded, so a report is never silently lost.
+                    continue; // Not signed in, offline, timed out, catalog unavailable — leave it for a later pass: nothing is recorded, so a report is never silently lost.
                 }
                 lock (Gate)
                 {
@@ -145,12 +152,35 @@
         }
     }
 
-    // The one outbound request: a POST to the catalog with the signed-in user's bearer token. No retry: false holds the report back for a later pass; a status the catalog refuses is logged once and still counts as sent.
-    private static async Task<bool> SendAsync(SteamGameReport report)
+    // What one send means for the record and for the rest of the pass.
+    private enum SendOutcome
+    {
+        // Accepted, or refused for good: recorded, and not posted again for this fingerprint.
+        Settled,
+
+        // This report was not judged: nothing is recorded, and the pass goes on to the next one.
+        Held,
+
+        // The catalog is turning everything away: this report and the rest of the pass wait.
+        HoldRest,
+    }
+
+    // Sorts a status by whether the catalog judged the report. A 500 can be down to one report, so it never stops the others.
+    private static SendOutcome OutcomeOf(int status) => status switch
+    {
+        // Token rejected, rate limited, or out of service: the next report would fare no better.
+        401 or 429 or 503 => SendOutcome.HoldRest,
+        // Timed out or failed on the server's side.
+        408 or >= 500 => SendOutcome.Held,
+        _ => SendOutcome.Settled,
+    };
+
+    // The one outbound request: a POST to the catalog with the signed-in user's bearer token. No retry here: a report the catalog never judged is held for a later pass; a report it refuses is logged once and still counts as sent.
+    private static async Task<SendOutcome> SendAsync(SteamGameReport report)
     {
         if (SendOverride is { } send)
         {
-            return await send(report).ConfigureAwait(false);
+            return await send(report).ConfigureAwait(false) ? SendOutcome.Settled : SendOutcome.Held;
         }
         try
         {
@@ -159,7 +189,7 @@
             if (!await App.Auth.EnsureValidTokenAsync().ConfigureAwait(false)
                 || string.IsNullOrWhiteSpace(App.Session?.AccessToken))
             {
-                return false; // Not signed in.
+                return SendOutcome.Held; // Not signed in.
             }
             using var request = new HttpRequestMessage(HttpMethod.Post, SteamGameReportRules.Endpoint)
             {
@@ -168,20 +198,21 @@
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(
                 "Bearer", App.Session.AccessToken);
             using var response = await Http.SendAsync(request).ConfigureAwait(false);
-            // A refused status is logged but still returns true, so the report is recorded and not
-            // retried.
+            // Every refused status is logged, but only one that judges the report itself settles
+            // it; an outage, a rate limit or a rejected token leaves it unrecorded.
+            var status = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
             {
-                NoteFailureOnce(report.AppId, ((int)response.StatusCode).ToString());
-            }
-            return true;
+                NoteFailureOnce(report.AppId, status.ToString());
+            }
+            return OutcomeOf(status);
         }
         catch (Exception ex)
         {
             NoteFailureOnce(report.AppId, ex.GetType().Name);
-            // A thrown send, including a timeout, returns false, so nothing is recorded and the
-            // next pass tries again.
-            return false;
+            // A thrown send, including a timeout, is held, so nothing is recorded and the next
+            // pass tries again.
+            return SendOutcome.Held;
         }
     }
 
